An inventory row whose part is already set on the controller, with no part passed at creation, comes out half filled: it isn't recognised as a weapon or ammo box, and its widget gets no part. Such rows should match rows created from a passed part.

InitAndCreate fills componentRef, componentDef, weaponDef and ammoBoxDef only when its componentRef argument is non-null. Rows are also built the other way round: a mech row gets its mechDef and shopDefItem set first and is then created with a null part. If a part row is prepared like that, nothing derives the remaining fields, and SetData receives the null argument rather than the part the controller already holds. MechLabInventoryWidget reads controller.weaponDef.WeaponCategoryValue and controller.ammoBoxDef.Ammo.AmmoCategoryValue, so such a weapon or ammo row probably fails there; whether a check comes before those reads still has to be confirmed.

I keep the passed part as the first authority and fall back on what the controller holds. With no argument and no componentDef, the def comes from the held componentRef. A componentDef that the caller has set stays, because it may have been chosen on purpose. Asking callers to set weaponDef and ammoBoxDef themselves would spread this derivation across every place that builds a row, when InitAndCreate already does it for a passed part.

Take a controller whose componentDef is a WeaponDef, created with a null part and quantity 3. At present weaponDef stays null; afterwards it is that same WeaponDef and ammoBoxDef is null. Take another whose componentRef points at an ammo box, again with null passed. At present componentDef and ammoBoxDef are null and SetData gets null; afterwards both are the ammo box def and SetData gets the held reference. The def is settled before RefreshPrice runs, so the price can probably follow from it too.

The mech row must not shift: with neither a reference nor a component def, the weapon and ammo fields are left alone and SetData still gets null. A passed part whose Def is null still clears both fields, which is why the second condition tests the argument as well as componentDef. Tests should pin down the two prepared rows, the mech row, and a passed part taking precedence over one set earlier.

@@ -48,7 +48,7 @@
 
 		/// <summary>
 		/// Takes in the part (when given) and the count, then makes the row widget from the pool, held by
-		/// the drop parent.
+		/// the drop parent. Without a given part, the row goes by the part or def already set on it.
 		/// </summary>
 		public void InitAndCreate(MechComponentRef componentRef, DataManager dataManager, IMechLabDropTarget dropParent, int quantity, bool playOnEnable)
 		{
@@ -58,6 +58,14 @@
 			{
 				this.componentRef = componentRef;
 				componentDef = componentRef.Def;
+			}
+			else if (componentDef == null && this.componentRef != null)
+			{
+				componentDef = this.componentRef.Def;
+			}
+			// A row that stands for no part, such as a mech, keeps these as they are.
+			if (componentRef != null || componentDef != null)
+			{
 				weaponDef = componentDef as WeaponDef;
 				ammoBoxDef = componentDef as AmmunitionBoxDef;
 			}
@@ -65,7 +73,7 @@
 			GameObject widget = dataManager.PooledInstantiate(MechLabInventoryWidget.INVENTORY_ITEM_PREFAB);
 			ItemWidget = widget.GetComponent<InventoryItemElement_NotListView>() ?? widget.AddComponent<InventoryItemElement_NotListView>();
 			ItemWidget.controller = this;
-			ItemWidget.SetData(componentRef, dropParent, quantity);
+			ItemWidget.SetData(this.componentRef, dropParent, quantity);
 		}
 
 		public void ModifyQuantity(int delta)
